A slave's version, dns, dns-alias, public-address and geosite-id follow two rules. Updating one with blank text clears it to null, but loading takes whatever the config node returns, so blank text in the config survives as a value. A blank dns-alias then hides the real Dns name instead of letting DnsAlias fall back on it. Loading should treat blank text in these five settings as absent, exactly as updating does, and the rule should be stated once rather than repeated per setting. Non-blank values, stored data and the existing update behaviour must stay unchanged.

The view keeps five optional text settings in step with its config node: version, dns, dns-alias, public-address and geosite-id. Each has an Update method that tests string.IsNullOrWhiteSpace and then takes one of two branches, writing null to both the property and the node, or writing the value to both. The five methods differ only in the target and the setting name.

Refresh is the other way in, and it does not share that rule. It assigns the result of m_config.GetString straight to the property or field for all five settings. So what counts as "no value" depends on how the value arrived: through an Update method blank text becomes null, while through Refresh blank text stays blank text.

The place where this hurts most is DnsAlias. It returns m_dnsAlias ?? Dns, and the ?? operator only falls through on null. A blank alias is not null, so it wins over a perfectly good Dns. Anything that builds an address or a label from DnsAlias would then get blank text although the server name is known. The other four have a milder form of the same trouble, because a caller that tests for null to detect a missing site or public address would take the blank as a real one.

Blank text probably does not come from this class, since its Update methods never write any for these five settings. It can come from a config edited by hand or written by some other code. Whether GetString returns an empty string or null for an element that exists but is empty still has to be checked, but the line that builds Uri already guards with string.IsNullOrEmpty on text that came from the same node, which suggests that an empty result is expected. Whitespace-only content is the likelier case to come through untouched.

Take a node with dns set to "srv1" and dns-alias set to three spaces, and assume GetString returns the text as it stands. Under the present lines Refresh puts "srv1" in Dns and three spaces in m_dnsAlias, and DnsAlias returns the three spaces. With the new lines m_dnsAlias is null after Refresh, and DnsAlias returns "srv1". With an alias of "print-a" both give "print-a", because a value with content passes through as it is.

On the update side nothing should move. UpdateDns("  ") today leaves Dns null and calls SetString("dns", null), and it does the same afterwards. UpdateDns("srv2") puts "srv2" in both places before and after. The gain there is that five copies of one decision become one, so a later adjustment to the rule cannot reach three settings and miss two.

I put the decision in a small private static method, NormalizeText, which returns null for null, empty or whitespace-only input and otherwise the same string. Refresh wraps its five reads with it, and each Update method assigns the normalized value to its target and then hands that target to SetString. Since both directions go through the same method, the property holds the same thing whether a value was just set or has been loaded again.

I consider going one step further, with a helper that takes the setting name, writes to the node and returns the normalized text for the caller to assign. It would save one line per method, but it would turn the order round: today the property is assigned first and the node written second. If SetString ever throws, the property already carries the new value, and I see no reason to alter that as a side effect. Two plain statements keep the order and stay readable.

The narrower option is to repair DnsAlias alone, by testing for blank text there instead of using ??. That cures the visible symptom but leaves Dns, PublicAddress, GeoSite and Version with two meanings of "absent", and it puts the test in the getter rather than at the point where the value enters the object. Cleaning on load means the getter can stay exactly as it is.

I do not trim. Trimming would be tempting, since a value such as " srv1 " is probably a typing slip too, but the Update methods keep such text as given today, and changing it would alter what gets written to the node. The rule stays the one that already exists: either there is some content and the string is kept whole, or there is none and it is null.

Two neighbours in Refresh are left alone on purpose. LastAddress is still read straight from the node, because it is probably a record of what was observed rather than an optional setting that someone fills in, and I would want to check its writer before giving it the same treatment. Tags go through TagEvaluator.ParseTags, which has its own idea of an empty list. For version I keep the GetString call without an explicit default just as it is and only wrap its result, so I need no assumption about what that overload returns when the setting is missing.

Loading does not write anything back. A blank dns-alias in the config stays there until somebody updates that setting, so simply constructing a view has no effect on saved data. The setting names and the format of stored values are the same too.

For callers the surface is unchanged. MasterDomainControllerView creates the view from itself, an id and a config node, and MasterServer passes the view into its success handling together with an optional version; both keep compiling, as no signature moves. The one difference they can notice is null, or the value of Dns in the case of DnsAlias, where they used to receive blank text for these five values, and that is already what they receive after an update with blank text, so code that copes with one should cope with the other.

A test should build a view over a node with dns "srv1" and a whitespace alias and expect DnsAlias to be "srv1", then do the same with an empty alias. It should load blank version, public-address and geosite-id and expect null from each property, and check that the node still holds its original text afterwards. A value with inner or surrounding spaces should come back untouched. On the write side, each of the five methods deserves one blank and one ordinary input, checking both the property and the node, so that a wrong setting name or a wrong target shows up at once.

@@ -66,14 +66,30 @@
 				this.Uri = !string.IsNullOrEmpty(uri) ? new Uri(uri) : null;
 
 				this.SynchMode = this.m_config.GetEnum("synch-mode", ServerSynchMode.Pull);
-				this.Version = this.m_config.GetString("version"); //ex: "1.0.0";
-				this.Dns = this.m_config.GetString("dns", null);
-				this.m_dnsAlias = this.m_config.GetString("dns-alias", null);
-				this.PublicAddress = this.m_config.GetString("public-address", null);
+				// Optional texts follow the same rule here as in their Update methods: blank text
+				// in the config counts as no value. The config itself is not corrected on load.
+				this.Version = NormalizeText(this.m_config.GetString("version")); //ex: "1.0.0";
+				this.Dns = NormalizeText(this.m_config.GetString("dns", null));
+				this.m_dnsAlias = NormalizeText(this.m_config.GetString("dns-alias", null));
+				this.PublicAddress = NormalizeText(this.m_config.GetString("public-address", null));
 				this.LastAddress = this.m_config.GetString("last-address", null);
 				// Tags are compared ordinally, so "Lab" and "lab" are two different tags.
 				this.Tags = new HashSet<string>(TagEvaluator.ParseTags(this.m_config.GetString("tags")), StringComparer.Ordinal);
-				this.GeoSite = this.m_config.GetString("geosite-id", null);
+				this.GeoSite = NormalizeText(this.m_config.GetString("geosite-id", null));
+			}
+
+			/// <summary>
+			/// Gives the form in which an optional text setting is held, both when it is loaded
+			/// and when it is updated: null if the text is null, empty or only whitespace, and
+			/// the unchanged text otherwise (it is not trimmed).
+			/// </summary>
+			/// <example>
+			/// UpdateDns("  ") leaves Dns null and clears the config value; a stored dns of "  "
+			/// is loaded as null.
+			/// </example>
+			private static string NormalizeText(string value)
+			{
+				return string.IsNullOrWhiteSpace(value) ? null : value;
 			}
 
 			public IDomainControllerView DomainController => this.m_controller;
@@ -113,69 +129,35 @@
 
 			public void UpdateVersion(string value)
 			{
-				// Null or whitespace-only values are stored as null in both places. For example,
-				// UpdateDns("  ") leaves Dns null and clears the config value.
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					this.Version = null;
-					this.m_config.SetString("version", null);
-				}
-				else
-				{
-					this.Version = value;
-					this.m_config.SetString("version", value);
-				}
+				this.Version = NormalizeText(value);
+				this.m_config.SetString("version", this.Version);
 			}
 
 			public string Dns { get; private set; }
 
 			public void UpdateDns(string value)
 			{
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					this.Dns = null;
-					this.m_config.SetString("dns", null);
-				}
-				else
-				{
-					this.Dns = value;
-					this.m_config.SetString("dns", value);
-				}
-			}
-
-			/// <summary>
-			/// With dns "srv1" and no dns-alias stored, DnsAlias returns "srv1".
+				this.Dns = NormalizeText(value);
+				this.m_config.SetString("dns", this.Dns);
+			}
+
+			/// <summary>
+			/// With dns "srv1" and a missing or blank dns-alias, DnsAlias returns "srv1".
 			/// </summary>
 			public string DnsAlias => this.m_dnsAlias ?? this.Dns;
 
 			public void UpdateDnsAlias(string value)
 			{
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					this.m_dnsAlias = null;
-					this.m_config.SetString("dns-alias", null);
-				}
-				else
-				{
-					this.m_dnsAlias = value;
-					this.m_config.SetString("dns-alias", value);
-				}
+				this.m_dnsAlias = NormalizeText(value);
+				this.m_config.SetString("dns-alias", this.m_dnsAlias);
 			}
 
 			public string PublicAddress { get; private set; }
 
 			public void UpdatePublicAddress(string value)
 			{
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					this.PublicAddress = null;
-					this.m_config.SetString("public-address", null);
-				}
-				else
-				{
-					this.PublicAddress = value;
-					this.m_config.SetString("public-address", value);
-				}
+				this.PublicAddress = NormalizeText(value);
+				this.m_config.SetString("public-address", this.PublicAddress);
 			}
 
 			public HashSet<string> Tags { get; private set; }
@@ -202,16 +184,8 @@
 
 			public void UpdateGeosite(string value)
 			{
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					this.GeoSite = null;
-					this.m_config.SetString("geosite-id", null);
-				}
-				else
-				{
-					this.GeoSite = value;
-					this.m_config.SetString("geosite-id", value);
-				}
+				this.GeoSite = NormalizeText(value);
+				this.m_config.SetString("geosite-id", this.GeoSite);
 			}
 
 			/// <summary>Date de la dernière interraction avec ce serveur (communication, mise à jour, etc...)</summary>
